Filling in an MTM service documentation message in code is error-prone. Every optional value, such as the return receipt, the census date or the consent code, has to be assigned and then switched on through a separate flag. Forget the flag and the element is silently missing from the XML.

Callers should be able to supply the optional values of the message request, the service dates and the request details in one step each, with absent values expressed as null and left out of the output. Code that sets members and flags by hand, and the XML it produces, must stay as they are.

The header comment states the rule this class lives by: XmlSerializer writes an optional value-type member only while its Specified flag is true. On reading, the serializer sets the flag itself, so incoming messages are fine. The awkward side is building a message, because there the caller has to carry out both halves of the pairing, and nothing complains when the second half is forgotten.

Take a caller who assigns true to ReturnReceipt on a new object and stops there. ReturnReceiptSpecified is an auto-property that starts as false, so the element is not written and the receiver never learns that a receipt was wanted. The same happens with CensusEffectiveDate: assigning 10 March 2014 without touching CensusEffectiveDateSpecified gives a message without that date. The value sits in the object, looks right in a debugger, and is lost on the way out.

The tempting remedy is to let each setter turn on its own flag. I decide against that, because it changes what existing code produces. A caller that assigns a value and deliberately or accidentally leaves the flag false gets no element today, and would suddenly start sending one. The type is registered as an MTMServiceDocumentation element of the message body and as an included type of SpecializedRequest, so its XML is a wire format and I want it to move only when a caller asks for it.

Nullable companion properties would also work, but each one would need its own XmlIgnore attribute to stay out of the schema, and anything that copies public properties by reflection would then meet two names for the same value. Plain methods avoid both: XmlSerializer does not look at methods, so the set of elements and their order are untouched. They also let me follow the way the message is laid out, with one call for the message request code and return receipt, one for the two dates, and one for the dispensing request code, consent, and clinical information types and formats.

Each method takes nullable arguments and derives both halves from one of them: the member gets GetValueOrDefault and the flag gets HasValue. With SetMessageRequest(null, true), MessageRequestCodeSpecified is false and ReturnReceiptSpecified is true, so only the return receipt is written. Passing false for the receipt is different from passing null: false sets the flag and is written as an explicit false, while null leaves the element out. That distinction is the reason to use bool? rather than bool.

A null argument resets rather than skips. If a message already has a census date and SetServiceDates is called with a return date and null, the census date goes back to the default DateTime and its flag to false. That could surprise someone who expects null to mean "keep what is there", so the summaries say it outright. Resetting is the better reading, since the outcome then depends only on the arguments and a reused object cannot carry a stale value into the next message. Whoever wants to change a single member can still use the property and its flag.

ClinicalInfoFormatsSupported has no flag beside it, and by the header's rule reference types are left out when null. SetRequestDetails therefore assigns it directly, which gives null the same meaning for all four arguments. The enum-like codes fall back to their zero value when cleared, which is what a fresh object holds anyway, and the false flag keeps that value from being written.

Tests should serialize a message after each call and check that supplied values appear and null ones do not, including an explicit false receipt. One case should set both dates and then clear one, to pin the reset. Another should assign a property without its flag and confirm the element is still absent, which guards the present behaviour. The header comment should mention the new route too, since that is where a reader learns about the flags.

@@ -4,6 +4,8 @@
  * paired with an XmlIgnore'd Specified flag. XmlSerializer writes the member only while its flag
  * is true and sets the flag when it reads the element, so an assigned value stays out of the
  * output unless its flag is also set. Reference-type members are left out when null.
+ * The Set methods assign optional members together with their flags; a null argument clears
+ * the member, so it is left out of the output.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT
 {
@@ -22,6 +24,19 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ReturnReceiptSpecified { get; set; }
+    
+        /// <summary>
+        /// Sets the message request code and the return receipt together with their Specified
+        /// flags. A null argument resets the member and leaves it out of the output.
+        /// </summary>
+        public void SetMessageRequest(MessageFunctionCode? messageRequestCode, bool? returnReceipt)
+        {
+            MessageRequestCode = messageRequestCode.GetValueOrDefault();
+            MessageRequestCodeSpecified = messageRequestCode.HasValue;
+            ReturnReceipt = returnReceipt.GetValueOrDefault();
+            ReturnReceiptSpecified = returnReceipt.HasValue;
+        }
+    
         public string RequestReferenceNumber { get; set; }
         public string FollowUpRequest { get; set; }
     
@@ -58,6 +73,19 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CensusEffectiveDateSpecified { get; set; }
+    
+        /// <summary>
+        /// Sets both dates together with their Specified flags. A null argument resets the date
+        /// and leaves it out of the output.
+        /// </summary>
+        public void SetServiceDates(System.DateTime? anticipatedReturnDate, System.DateTime? censusEffectiveDate)
+        {
+            AnticipatedReturnDate = anticipatedReturnDate.GetValueOrDefault();
+            AnticipatedReturnDateSpecified = anticipatedReturnDate.HasValue;
+            CensusEffectiveDate = censusEffectiveDate.GetValueOrDefault();
+            CensusEffectiveDateSpecified = censusEffectiveDate.HasValue;
+        }
+    
         public DispensingRequestCode DispensingRequestCode { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -71,6 +99,27 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ClinicalInfoTypesRequestedSpecified { get; set; }
         public ClinicalInformationFormatSupported ClinicalInfoFormatsSupported { get; set; }
+    
+        /// <summary>
+        /// Sets the dispensing request code, the consent and the clinical information request
+        /// together with their Specified flags. A null argument resets the member and leaves it
+        /// out of the output.
+        /// </summary>
+        public void SetRequestDetails(
+            DispensingRequestCode? dispensingRequestCode,
+            Consent? consent,
+            ClinicalInfoTypesRequested? clinicalInfoTypesRequested,
+            ClinicalInformationFormatSupported clinicalInfoFormatsSupported)
+        {
+            DispensingRequestCode = dispensingRequestCode.GetValueOrDefault();
+            DispensingRequestCodeSpecified = dispensingRequestCode.HasValue;
+            Consent = consent.GetValueOrDefault();
+            ConsentSpecified = consent.HasValue;
+            ClinicalInfoTypesRequested = clinicalInfoTypesRequested.GetValueOrDefault();
+            ClinicalInfoTypesRequestedSpecified = clinicalInfoTypesRequested.HasValue;
+            ClinicalInfoFormatsSupported = clinicalInfoFormatsSupported;
+        }
+    
         public string Note { get; set; }
     }
 }
